The first-DLC slideshow should keep looping for as long as the download is pending, but two cases break this. If the configured loop-back position is outside the slide list, the show freezes on the last slide, and LoopBackIndex reports a slide that never appears. In that case it should loop from the first slide, and LoopBackIndex should report the slide really returned to. Also, when SetWaitFlag(false) is called after the show has stopped at the end, the last slide vanishes on the next update. It should stay for one more full interval, with Next already giving the loop target.

The slideshow has one promise to keep while a download is pending: after the last slide it goes back and starts again. The class summary says so, and so does the comment on GetNextIndex, which states that the last slide leads to the loop target as long as we are waiting. I find two situations where the present code does not keep that promise, and both sit around the moment the last slide is reached.

The first is in GetNextIndex. Once there is no slide after index, the condition combines m_WaitFlag == false with a range check on m_LoopBackIndex. If the flag is still false but the configured value is negative, or not below m_Slides.Length, the whole condition fails and the method returns index. That is the same answer it gives when the download is over, so a bad setting is treated as if waiting had ended.

With numbers: take five slides, m_LoopBackIndex set to 5 and the download still running. At index 4 there is no slide 5, so the first test fails. The second test asks whether 5 is at least 0, which holds, and whether 5 is below 5, which does not. The method returns 4, Update sees next equal to m_CurrentIndex, and the show stays on the last slide for the rest of the wait. This value is easy to end up with, by counting from one or by shortening the array later.

The LoopBackIndex property makes the same case worse. It returns the raw field, so in that example it answers 5, a number that CurrentIndex can never take. The title controller compares a current index with m_Animations.LoopBackIndex, and that comparison can never succeed with an out-of-range value. Whatever hangs on it probably marks the start of a loop, so the property and the actual movement of the slides have to agree.

I want one place that decides the loop target, used by both GetNextIndex and the property. When the configured value is a real slide it is returned untouched. Otherwise the answer is 0, the first slide. In the example, Next becomes 0 at index 4, the show wraps, and LoopBackIndex also reports 0, so a comparison against the current index succeeds when the first slide is on screen.

Clamping the value into range is the obvious alternative, and I reject it. Clamping 5 to 4 would make the last slide its own loop target, which is exactly the frozen picture I am trying to remove. It would only help for negative numbers, where it gives 0 anyway. Falling back to the first slide repairs both ends of the range and is easy to explain: with no usable target, the whole show repeats.

The second situation concerns the way back out of the stop. SetWaitFlag takes a bool, so passing false after true is a legitimate call, for instance if another download has to be awaited. The method only stores the flag. Meanwhile Update adds deltaTime to m_Time on every pass, including while the show is held on the last slide, because the early return for next == m_CurrentIndex leaves the timer as it is.

Say the interval is 4 seconds, the loop target is 1, and the show has been held for ten seconds past the interval, so m_Time is about 14. SetWaitFlag(false) arrives. On the next Update, 14 is not below 4, GetNextIndex answers 1, and the last slide is replaced immediately. Until that call, Next was equal to Current, so nobody had a reason to prepare slide 1. The controller loads the sprite for Next when it differs from Current, and a single frame is probably too little for that.

So the state of being held needs to be known. I add a private bool that Update sets when it finds nowhere to go, and SetWaitFlag checks it when it receives false. If the show is held, the interval starts over from zero. In the example the last slide then stays for another 4 seconds, and during all of that time Next already answers 1, which gives the loading side a normal lead instead of none.

I considered restarting the interval on every change of the flag back to false while the last slide is up, without remembering the hold. That would also stretch a slide which is still inside its normal interval, where the ordinary rhythm is working and a quick true-then-false should leave no trace. Limiting the restart to a show that has really stopped keeps the difference to the one case that needs it. A repeated SetWaitFlag(false) during normal running does nothing extra either.

While the show is held I also stop adding to m_Time. The value has already reached the interval, so the comparison still lets Update through and GetNextIndex is still asked on each frame. Nothing is gained by letting the counter grow. Resetting the timer and clearing the held state always belong together, so I put them in one small method used by Start, by the normal slide change and by SetWaitFlag, and the two cannot drift apart.

Some cases should come out exactly as before. A valid loop target gives the same sequence and the same property value. With the flag true, the last slide still returns its own index. With one slide, or none, GetNextIndex(0) gives 0 both now and afterwards, since the fallback is 0 as well. A target that is the last slide itself is in range, so I leave it alone: it describes a loop of one picture and may be intended.

Callers can notice two things. LoopBackIndex may now differ from the value typed into the inspector, but only when that value names no slide, and SetWaitFlag(false) after a stop now buys a full interval. No signature changes, and SetWaitFlag(true), which the controller calls, still only stores the flag. The comments on the class, the property and the method should state the new rules, because the fallback is otherwise invisible to whoever sets up the prefab.

A test should pin the wrap with five slides and targets of -1, 5 and 2: from index 4, Next should be 0, 0 and 2, with LoopBackIndex answering the same. With the flag true, Next should be 4 in all three. For the hold, it should stop the show, wait well past the interval, pass false, and check that CurrentIndex is still 4 on the following update, that Next is already the loop target, and that the change comes only after one more interval.

@@ -6,6 +6,9 @@
 	/// [Title] 初回DLC ダウンロード中のスライドショー（アニメーションデータ）
 	/// m_Slides を m_Interval 秒ごとに順に表示する。ダウンロード待ちの間は最後まで進むと
 	/// m_LoopBackIndex に戻って繰り返し、SetWaitFlag(true) の後は最後のスライドまで進んで止まる。
+	/// m_LoopBackIndex がスライドの範囲外のときは、先頭のスライドに戻って繰り返す。
+	/// 止まった後に SetWaitFlag(false) とすると、最後のスライドをもう一度 m_Interval 秒
+	/// 表示してからループに戻る。
 	/// </summary>
 	public class cMbFirstDLCAnimations : MonoBehaviour
 	{
@@ -21,6 +24,7 @@
 		private int		m_PreviousIndex;	// 一つ前に表示したスライド番号
 		private float	m_Time;				// 表示経過時間
 		private bool	m_WaitFlag;			// ダウンロード終了（ループ待ちの解除）
+		private bool	m_IsStopped;		// 表示時間が過ぎ、進む先が無くて停止中
 		#endregion
 
 		#region プロパティメソッド
@@ -58,20 +62,29 @@
 
 		/// <summary>
 		/// ループの戻り先のスライド番号
+		/// 実際に戻るスライドの番号で、設定が範囲外なら先頭のスライド番号になる
 		/// </summary>
 		public int LoopBackIndex
 		{
-			get { return m_LoopBackIndex; }
+			get { return GetLoopBackIndex(); }
 		}
 		#endregion
 
 		/// <summary>
 		/// ダウンロード終了の設定
 		/// true でループをやめ、最後のスライドまで進む
+		/// false でダウンロード待ちに戻り、ループを続ける
 		/// </summary>
 		public void SetWaitFlag(bool flag)
 		{
 			m_WaitFlag = flag;
+
+			if(flag == false && m_IsStopped)
+			{
+				// 停止中からループに戻るときは、すぐに切り替えず
+				// 次のスライドを準備できるように1枚分の表示時間を置く
+				RestartInterval();
+			}
 		}
 
 		#region MonoBehaviour
@@ -79,7 +92,7 @@
 		{
 			m_CurrentIndex = 0;
 			m_PreviousIndex = 0;
-			m_Time = 0.0f;
+			RestartInterval();
 			ShowSlide();
 		}
 
@@ -90,7 +103,10 @@
 				return;
 			}
 
-			m_Time += UnityEngine.Time.deltaTime;
+			if(m_IsStopped == false)
+			{
+				m_Time += UnityEngine.Time.deltaTime;
+			}
 			if(m_Time < m_Interval)
 			{
 				return;
@@ -99,11 +115,12 @@
 			int next = GetNextIndex(m_CurrentIndex);
 			if(next == m_CurrentIndex)
 			{
-				// 最後のスライドで停止
+				// 最後のスライドで停止（SetWaitFlag(false) でループに戻る）
+				m_IsStopped = true;
 				return;
 			}
 
-			m_Time = 0.0f;
+			RestartInterval();
 			m_PreviousIndex = m_CurrentIndex;
 			m_CurrentIndex = next;
 			ShowSlide();
@@ -116,15 +133,48 @@
 		/// </summary>
 		private int GetNextIndex(int index)
 		{
-			if(index + 1 < m_Slides.Length)
+			if(IsValidSlideIndex(index + 1))
 			{
 				return index + 1;
 			}
-			if(m_WaitFlag == false && m_LoopBackIndex >= 0 && m_LoopBackIndex < m_Slides.Length)
+			if(m_WaitFlag)
+			{
+				// ダウンロード終了後は最後のスライドのまま
+				return index;
+			}
+			return GetLoopBackIndex();
+		}
+
+		/// <summary>
+		/// 実際に使うループの戻り先のスライド番号
+		/// m_LoopBackIndex がスライドの範囲外なら先頭のスライドを戻り先にして、
+		/// ダウンロード待ちの間に最後のスライドで止まらないようにする
+		/// </summary>
+		private int GetLoopBackIndex()
+		{
+			if(IsValidSlideIndex(m_LoopBackIndex))
 			{
 				return m_LoopBackIndex;
 			}
-			return index;
+			return 0;
+		}
+
+		/// <summary>
+		/// m_Slides の範囲内のスライド番号かどうか
+		/// </summary>
+		private bool IsValidSlideIndex(int index)
+		{
+			return index >= 0 && index < m_Slides.Length;
+		}
+
+		/// <summary>
+		/// 表示経過時間を最初から数え直す
+		/// 停止中の状態も同時に解除する
+		/// </summary>
+		private void RestartInterval()
+		{
+			m_Time = 0.0f;
+			m_IsStopped = false;
 		}
 
 		/// <summary>
